On a member axis with several segments, a parameter that falls exactly on a bend belongs to two segments. Today the normal, the direction and the segment lookup always answer for the segment that ends there. There is no direct way to ask for the one that starts there, so code that continues a member past a bend gets the wrong orientation unless it nudges the parameter forward by some guessed amount. Let callers choose which side of the bend they want in all three lookups. Calls that do not choose must keep returning what they return today.

All three lookups come down to one rule. GetSegmentAt clamps the parameter, walks the segments in order and takes the first one whose Domain includes the value. NormalAt and DirectionAtParameter call it and read Normal or Direction from the result. Inside a segment that is unambiguous, but at a bend the end of one domain is the start of the next. Includes appears to accept both ends, since callers already ask for the normal at 0 and at 1 and expect an answer. So both neighbours match at a bend, and First always settles on the earlier one.

That is a reasonable default, but it hides half of the information. The normal and the direction both jump at a bend, and the later values are just as valid as the earlier ones. Anything that starts a new piece of member at the bend wants the later pair. The only way to get it through these methods is to pass a parameter slightly past the bend, and the right offset depends on how long the member is and how short the next segment is.

Take two segments of length 4 and 6, so the domains are [0, 0.4] and [0.4, 1]. The first runs along +X with its normal along +Y, and the second runs along +Y with its normal along -X. Today DirectionAtParameter(0.4) gives +X and NormalAt(0.4) gives +Y, and nothing passed at 0.4 gives anything else. With the new choice set to After, the same parameter gives +Y for the direction and -X for the normal. With Before, or with no choice, it still gives +X and +Y. At 0.7 only the second domain matches, so both sides return +Y and -X.

I want the choice to be a small enum, BendSide, with Before and After. A boolean would be shorter, but a bare true at the call site does not say which way it points, and this is exactly the sort of detail people get backwards. The names describe position along the axis, so they read the same for all three methods.

I add overloads and do not put an optional argument on the existing methods. The class implements IMemberAxis, and NormalAt and DirectionAtParameter are probably part of that interface. A method with an extra optional parameter does not satisfy an interface member that takes only a double. Separate overloads leave the existing signatures alone, and the interface needs no change.

The selection itself belongs in one place. The new GetSegmentAt overload clamps once, then uses Last for After and First for Before. The one-argument versions forward to the two-argument ones with BendSide.Before, so the default is written down by name. The present code projects each segment with its index, finds the index and then looks the segment up again. Taking the segment directly with First gives the same object, and if nothing matches it still throws the same kind of exception.

The ends of the axis need no special case. At 0 only the first segment normally matches, and at 1 only the last, so both sides agree there. Values outside the range are still clamped, so -0.2 behaves as 0 and 1.3 as 1 for either side. I do not add a tolerance: a parameter that misses the bend by a rounding error resolves to whichever segment contains it, as it does now. A tolerance would need a value that suits every member length, and that is a separate decision.

Tests should pin the 4 and 6 example at 0.4 for both sides in all three lookups, and check that the one-argument calls equal the Before results. An interior value such as 0.7, the ends 0 and 1, and one value beyond each end should give the same answer for Before and After. A single-segment axis is worth one case too, because the choice must make no difference there.

@@ -9,6 +9,18 @@
 
 namespace RenraNex.Members
 {
+    /// <summary>
+    /// Which of two adjoining segments to use at a parameter that falls exactly on a bend.
+    /// </summary>
+    public enum BendSide
+    {
+        /// <summary>The segment that ends at the bend.</summary>
+        Before,
+
+        /// <summary>The segment that starts at the bend.</summary>
+        After
+    }
+
     public class SegmentedMemberAxis: IMemberAxis
     {
         public List<MemberSegment> Segments { get; set; }
@@ -219,13 +231,28 @@
 
         public Vector3d NormalAt(double parameter)
         {
-            return GetSegmentAt(Clamp(parameter)).Normal;
+            return NormalAt(parameter, BendSide.Before);
+        }
+
+        /// <summary>
+        /// Gets the normal at the specified parameter, taken from the given side if it falls on a bend.
+        /// </summary>
+        public Vector3d NormalAt(double parameter, BendSide side)
+        {
+            return GetSegmentAt(parameter, side).Normal;
         }
 
         public Vector3d DirectionAtParameter(double parameter)
         {
-            var segment = GetSegmentAt(Clamp(parameter));
-            return segment.Direction;
+            return DirectionAtParameter(parameter, BendSide.Before);
+        }
+
+        /// <summary>
+        /// Gets the direction at the specified parameter, taken from the given side if it falls on a bend.
+        /// </summary>
+        public Vector3d DirectionAtParameter(double parameter, BendSide side)
+        {
+            return GetSegmentAt(parameter, side).Direction;
         }
 
         public double ParameterAtPoint(Point3d point)
@@ -280,10 +307,19 @@
         /// </summary>
         public MemberSegment GetSegmentAt(double parameter)
         {
-            var index = Segments
-                .Select((segment, i) => new { segment, i })
-                .First(x => x.segment.Domain.Includes(Clamp(parameter))).i;
-            return Segments[index];
+            return GetSegmentAt(parameter, BendSide.Before);
+        }
+
+        /// <summary>
+        /// Gets the segment at the specified parameter. Where two segments meet at that parameter,
+        /// <paramref name="side"/> decides which of them is returned.
+        /// </summary>
+        public MemberSegment GetSegmentAt(double parameter, BendSide side)
+        {
+            var clamped = Clamp(parameter);
+            return side == BendSide.After
+                ? Segments.Last(s => s.Domain.Includes(clamped))
+                : Segments.First(s => s.Domain.Includes(clamped));
         }
 
         /// <summary>
